When an update fails partway through writing, the window says "Failed. Restoring..." and then "Patch Failed. Changes Reverted.", but nothing is put back. The install is left with a mix of new and old files.

A failed update should really return every file it touched to its earlier content and remove any file it introduced. If some files cannot be put back, the window should say so instead of claiming the changes were reverted, and the backup should stay available. An update that lists the same relative name as both a core file and a module file should also back up properly instead of being abandoned.

The failure path promises something it does not deliver. When the writing step returns false, the worker reports "Failed. Restoring...", calls RestoreBackup and returns false. RestoreBackup contains a single debug message saying that restore is not implemented. Window_Loaded then sees a false result and shows "Patch Failed. Changes Reverted." The backup archive already exists by then, so the material for a real restore is there and simply goes unused.

Suppose a manifest lists core files A.dll, B.dll and New.dll, where A.dll and B.dll are installed and New.dll is not, and the write to New.dll fails partway through. Today A.dll and B.dll keep their new contents, a partial New.dll stays on disk, and the window says the changes were reverted. With the new code A.dll and B.dll get their backed-up bytes again, New.dll is deleted, and the same message becomes true.

The first design question is which files to restore. Walking the whole manifest is the obvious choice, since RestoreBackup already receives it, but it handles a locked file badly. If B.dll cannot be opened for writing, B.dll is unchanged and needs nothing. A full walk would try to open it again, probably fail again, and report a failed restore although every changed file was back in place. I therefore keep a record of the files the update actually opened for writing, and restore only those.

The place to take that record is ApplyFilePatch, between the successful File.Open and SetLength(0). Any earlier and a file that could not be opened would count as touched. Any later, for instance after CopyTo, and a file truncated by a failed copy would be missed, which is exactly the file most in need of its backup. Whether the file existed has to be read before the open, because FileMode.OpenOrCreate creates a missing file and the answer would then always be yes.

The record maps a full path to the name of the backup entry, with null meaning the update created the file. I prefer that to inferring creation from a missing backup entry. If an entry were missing for some other reason, the inference would delete a file that was there before the update. With the explicit null, a missing entry for a replaced file makes Single throw, and the file is reported as not restored and left where it is.

Paths need a little care. A core key of "Modules/X.dll" and a module key of "X.dll" can point at the same file, but the combined strings may differ in their separators. I pass the path through Path.GetFullPath and compare without regard to case, and only the first write to a path is recorded. A second write would otherwise find the file already present and wrongly mark a created file as a replaced one.

The backup names have to change as well. BackupFiles stores a module under its bare key, in the same dictionary as the core files. If Common.dll is listed as a core file and also as a module, and both are installed, the second Add throws on the duplicate key. The method's catch turns that into an empty string, and the update is given up. Even without the exception, a restore could not tell the two apart by name.

I name module entries "Modules/" plus the key, so that example yields Common.dll and Modules/Common.dll, two entries with their own contents. It is also the form used to find modules in the update archive, so the FileName of the entry being applied can be handed straight to ApplyFilePatch as the backup name. The prefix can make a core key of "Modules/X.dll" meet a module key of "X.dll", two keys that do not clash today. Both name the same file, so the ContainsKey check skips the second copy instead of letting Add throw.

Restoring happens in two passes. Files the update created are deleted first, because that needs nothing from the archive and should still happen if the archive turns out to be unreadable. Then the archive is opened and each replaced file is written back. When nothing was replaced I skip opening it, so an update that fails on its very first open is not reported as a failed restore because of an archive nobody needed.

Each file has its own error handling. The writing step stops at its first exception, which is right when going forward, but a restore should recover as much as it can. If A.dll is locked again by the time it is restored and B.dll is not, B.dll still goes back and the overall result is false. Each entry is extracted into memory before its target is opened, so a damaged entry throws before SetLength(0) can truncate anything.

The outcome also has to reach the window. I could throw after a failed restore, but that would leave the normal false return and land in the worker's own exception handling, a larger change in behaviour than a wording problem deserves. Returning something richer than a bool would alter every return in the worker for one rare case. A private flag set on the worker and read after the await is enough, because the awaited task has completed before Window_Loaded looks at it. The patch result stays a plain true or false.

The final message therefore has three outcomes. Success keeps "Update Successful. Starting Application." A failure that was undone keeps "Patch Failed. Changes Reverted." A failure with leftovers shows "Patch Failed. Some Files Could Not Be Restored." The three second delay after it is unchanged. When a restore is incomplete, the log names the backup's location, since those files may need to be recovered by hand. Nothing in the restore deletes the backup.

Two limits are deliberate. The restore brings back file contents and does not try to bring back timestamps. It also leaves behind any empty folder the update made, because nothing records which folders were new, and an empty folder is harmless next to the risk of removing one that someone else uses.

Tests should pin a failure after one replaced file and one created file: the first has its old bytes, including when the new version was longer or shorter, and the second is gone. A target that is locked when the update reaches it should end with the reverted message and its content untouched. A replaced file that becomes locked before the restore should give the new message while the others are still put back. Finally, Common.dll in both lists should back up as two entries, and a core "Modules/X.dll" beside a module "X.dll" should still back up without error.

@@ -32,6 +32,14 @@
 
         private readonly Optimizer.Infrastructure.Contracts.Services.ILogger logger;
 
+        // Full path of every target opened for writing, mapped to the name of its backup entry, or
+        // to null if the target did not exist before the update.
+        private readonly System.Collections.Generic.Dictionary<string, string> patchedFiles =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Set on the worker thread and read by Window_Loaded once the patch task has completed.
+        private bool restoreFailed;
+
 
         public MainWindow()
         {
@@ -101,7 +109,7 @@
                         if(!this.ApplyPatch(info, patchFile))
                         {
                             progress.Report("Failed. Restoring...");
-                            this.RestoreBackup(info, existing);
+                            this.restoreFailed = !this.RestoreBackup(existing);
                             return false;
                         }
 
@@ -251,9 +259,9 @@
         }
 
         /// <summary>
-        /// Adds each existing target to a zip under its manifest key, saves it to a new temp file
-        /// and returns that path; core and module keys share one dictionary, so a key appearing in
-        /// both lists makes Add throw, and the method returns an empty string.
+        /// Adds each existing target to a zip under the name it has in the patch archive, which is
+        /// the manifest key for core files and "Modules/" plus the key for module files. Saves the
+        /// zip to a new temp file and returns that path, or an empty string on any failure.
         /// </summary>
         private string BackupFiles(AppManifest patchManifest)
         {
@@ -279,11 +287,14 @@
                     foreach (var file in patchManifest.ModuleFiles)
                     {
                         var fullPath = CombineWithinDirectory(Path.Combine(this.arguments.InstallRootDirectory, "Modules"), file.Key);
+                        var entryName = "Modules/" + file.Key;
                         Trace.WriteLine("Backing Up File " + file.Key);
-                        if(File.Exists(fullPath))
+                        // A core key that itself starts with "Modules/" can name the same file,
+                        // and one copy of it is enough.
+                        if(File.Exists(fullPath) && !toZip.ContainsKey(entryName))
                         {
                             Trace.WriteLine("Adding file to manifest: " + file.Key);
-                            toZip.Add(file.Key, File.Open(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete));
+                            toZip.Add(entryName, File.Open(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete));
                         }
                     }
 
@@ -312,10 +323,89 @@
             }
         }
 
-        private void RestoreBackup(AppManifest patchManifest, string pathToBackup)
-        {
-
-            this.logger.Debug("Error: Restore Not Implemented.");
+        /// <summary>
+        /// Undoes the writes recorded in patchedFiles: created files are deleted and replaced files
+        /// get their backed-up content again. A failure on one file does not stop the others; the
+        /// result is true only if every file was put back. Folders the update created stay.
+        /// </summary>
+        private bool RestoreBackup(string pathToBackup)
+        {
+            var restored = true;
+
+            // Deleting needs nothing from the backup, so it is done even if the zip is unreadable.
+            foreach (var created in this.patchedFiles.Where(x => x.Value == null))
+            {
+                try
+                {
+                    File.Delete(created.Key);
+                    this.logger.Info($"Removed file added by the failed patch: {created.Key}");
+                }
+                catch (Exception e)
+                {
+                    this.logger.Error("Failed to remove " + created.Key, e);
+                    restored = false;
+                }
+            }
+
+            var replaced = this.patchedFiles.Where(x => x.Value != null).ToList();
+            if (replaced.Count > 0)
+            {
+                try
+                {
+                    using (var backup = ZipFile.Read(pathToBackup))
+                    {
+                        foreach (var file in replaced)
+                        {
+                            if (!this.RestoreFile(backup, file.Key, file.Value))
+                            {
+                                restored = false;
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    this.logger.Error("Failed to read backup.", e);
+                    restored = false;
+                }
+            }
+
+            if (!restored)
+            {
+                this.logger.Error("Restore incomplete. Backup kept at " + pathToBackup);
+            }
+
+            return restored;
+        }
+
+        private bool RestoreFile(ZipFile backup, string path, string entryName)
+        {
+            try
+            {
+                var entry = backup.Entries.Single(x => x.FileName == entryName);
+
+                using (var content = new MemoryStream())
+                {
+                    // Extracted in full first, so a damaged entry throws before the target is
+                    // truncated.
+                    entry.Extract(content);
+                    content.Seek(0, SeekOrigin.Begin);
+
+                    using (var dest = File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        dest.SetLength(0);
+                        content.CopyTo(dest);
+                    }
+                }
+
+                this.logger.Info($"Restored file: {path}");
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.logger.Error("Failed to restore " + path, e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -347,7 +437,7 @@
                         // overwritten.
                         file.Extract(filestream);
                         filestream.Seek(0, SeekOrigin.Begin);
-                        this.ApplyFilePatch(fullInstallPath, filestream, coreFile.Value);
+                        this.ApplyFilePatch(fullInstallPath, filestream, coreFile.Value, file.FileName);
                     }
                 }
 
@@ -369,7 +459,7 @@
 
                         file.Extract(filestream);
                         filestream.Seek(0, SeekOrigin.Begin);
-                        this.ApplyFilePatch(fullInstallPath, filestream, moduleFile.Value);
+                        this.ApplyFilePatch(fullInstallPath, filestream, moduleFile.Value, file.FileName);
                     }
                 }
             }
@@ -382,13 +472,25 @@
             return true;
         }
 
-        private void ApplyFilePatch(string path, Stream sourceStream, AppFileInfo patchInfo)
-        {
+        private void ApplyFilePatch(string path, Stream sourceStream, AppFileInfo patchInfo, string backupEntryName)
+        {
+            // Read before the open below, which creates a missing file.
+            var existed = File.Exists(path);
+
             // OpenOrCreate followed by SetLength(0) truncates the target, so a 10 KB file patched
             // with 8 KB ends at 8 KB with no old bytes left; the hash is only logged and never
             // compared.
             using (var dest = File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
+                // Recorded after the open succeeds and before the content changes, so a restore
+                // covers a half-written file but not one that could not be opened. Only the first
+                // write to a path knows whether the file was there before the update.
+                var fullPath = Path.GetFullPath(path);
+                if (!this.patchedFiles.ContainsKey(fullPath))
+                {
+                    this.patchedFiles.Add(fullPath, existed ? backupEntryName : null);
+                }
+
                 this.logger.Info($"Applying patch to file: {path} Hash: {patchInfo.Sha256Hash}");
 
                 dest.Seek(0, SeekOrigin.Begin);
@@ -418,7 +520,18 @@
             // Awaiting resumes on the UI thread, where StatusBlock can be set directly.
             var patchResult = await this.ApplyPatch(new Progress<string>(s => { this.logger.Info(s); this.StatusBlock.Text = s; }), CancellationToken.None);
 
-            this.StatusBlock.Text = !patchResult ? "Patch Failed. Changes Reverted." : "Update Successful. Starting Application.";
+            if (patchResult)
+            {
+                this.StatusBlock.Text = "Update Successful. Starting Application.";
+            }
+            else if (this.restoreFailed)
+            {
+                this.StatusBlock.Text = "Patch Failed. Some Files Could Not Be Restored.";
+            }
+            else
+            {
+                this.StatusBlock.Text = "Patch Failed. Changes Reverted.";
+            }
 
             await Task.Delay(3000);
             this.logger.Debug("Starting Application {0}", procInfo.Item2);
